The instance Decode methods tie each value type to one kind of row: int reads only from object rows, everything else only from string rows. One row mixing an int with a string or float can't be decoded without conversion. Let every supported type be read from either kind.

Decode picks its conversion from the type of the ref argument, but the row type is fixed along with it. The int version takes a List<object>, while string, long, bool, float and double each take a List<string>. A List<object> is not a List<string> and C# does not convert between them, so a caller holding one row with an id and a name can read one of the two and gets a compile error on the other. The only ways round are to copy the row into a second list or to leave the registered map for the static helpers, which search a name list on every call and have no long or double version.

I want to fill in the missing combinations as overloads: int from string rows, and the other five from object rows. Changing the existing parameters to List<object> would be shorter, but it would break anyone who passes string rows today. A generic Decode with a cast is also tempting, but a cast fails when a whole number arrives boxed as a long for a float column, which is probable with parsed JSON. System.Convert handles that, and the present lines already rely on it.

Take a row holding 7L, "Ann" and 1.5 under registered names. Today the int comes out as 7, and asking for the string or the float does not compile. With the overloads the same row also gives "Ann" and 1.5f. In the other direction, a string row holding "12" gives the int 12.

Convert does not treat the two row kinds identically, and tests should pin that down. A null cell read as a string gives an empty string from an object row but null from a string row, so I note that in a comment. A boxed 1 reads as true, while the text "1" throws FormatException in either kind of row. Existing calls with typed lists keep binding to the methods they use now, and key lookup still goes through GetKey. Only a bare null literal as the row becomes ambiguous, and such a call could never succeed anyway.

@@ -55,12 +55,28 @@
 	
 
 
+	/// <summary>
+	/// Each value type can be read from a row of objects or from a row of strings. Text that does
+	/// not parse as the requested type throws FormatException.
+	/// </summary>
 	public void Decode(ref int _value, string _key, List<object> _data) { _value = System.Convert.ToInt32(_data[GetKey(_key)]);}
+	public void Decode(ref int _value, string _key, List<string> _data) { _value = System.Convert.ToInt32(_data[GetKey(_key)]);}
 	public void Decode(ref string _value, string _key, List<string> _data) { _value = System.Convert.ToString(_data[GetKey(_key)]);}
 	public void Decode(ref long _value, string _key, List<string> _data) { _value = System.Convert.ToInt64(_data[GetKey(_key)]);}
 	public void Decode(ref bool _value, string _key, List<string> _data) { _value = System.Convert.ToBoolean(_data[GetKey(_key)]);}
 	public void Decode(ref float _value, string _key, List<string> _data) { _value = System.Convert.ToSingle(_data[GetKey(_key)]);}
 	public void Decode(ref double _value, string _key, List<string> _data) { _value = System.Convert.ToDouble(_data[GetKey(_key)]);}
+
+	/// <summary>
+	/// The same types from a row of objects. Boxed numbers are converted, not cast, so a whole
+	/// number can fill a float or double. A null cell read as a string gives an empty string here,
+	/// while a row of strings gives null.
+	/// </summary>
+	public void Decode(ref string _value, string _key, List<object> _data) { _value = System.Convert.ToString(_data[GetKey(_key)]);}
+	public void Decode(ref long _value, string _key, List<object> _data) { _value = System.Convert.ToInt64(_data[GetKey(_key)]);}
+	public void Decode(ref bool _value, string _key, List<object> _data) { _value = System.Convert.ToBoolean(_data[GetKey(_key)]);}
+	public void Decode(ref float _value, string _key, List<object> _data) { _value = System.Convert.ToSingle(_data[GetKey(_key)]);}
+	public void Decode(ref double _value, string _key, List<object> _data) { _value = System.Convert.ToDouble(_data[GetKey(_key)]);}
 
 
 
